The court add-on and refund report can be limited to one tax year, or to one year and everything earlier, but not to a span. Someone who needs 2012 through 2015 must run it four times and add up the totals. Accept a span of four-digit years such as "2012-2015", both ends included and in either order. Every other year entry should keep filtering as it does now.

The year filter in getCourtItems understands two forms. If the string ends with '-', the dash is trimmed and the query uses d.taxYear <= @taxYear. Anything else goes into @taxYear as it stands and is compared for equality. A dash in the middle therefore means nothing: "2012-2015" does not end with '-', so the condition is d.taxYear = @taxYear with the whole text "2012-2015" as the value. No single year equals that. If the column is numeric, MySQL probably reads the leading digits and returns 2012 alone, which is worse than an empty report because it looks plausible.

I want the span to travel in the existing year string rather than in two new arguments. The string already carries a small notation with the dash, and the report controller calls getCourtItems with six arguments that should go on compiling and meaning the same. Splitting on '-' and requiring exactly two parts that both parse as integers separates the new form cleanly from the old ones. "2015-" splits into "2015" and an empty part, which does not parse, so it still reaches the trailing-dash branch and gives d.taxYear <= 2015. "2015" yields one part and stays an equality test. "2015--" yields three parts and is trimmed to 2015 as today.

With the new lines, "2012-2015" binds 2012 and 2015 to two parameters and filters with d.taxYear >= @taxYearFrom AND d.taxYear <= @taxYearTo, so both end years are included. "2015-2012" gives the same pair, because I take the smaller number as the start; otherwise a swapped entry would silently produce an empty report. That ordering makes short years dangerous, though: "2012-15" would turn into 15 through 2012 and match nearly everything. I therefore count a pair as a span only when the smaller number is at least 1000. "2012-15" stays on the equality path it takes now, since guessing a century is not something this filter should do.

The summary above the method says nothing about the year argument, so I describe the accepted forms there, including the existing trailing dash and the empty string. Only the local year is trimmed or split in this block, and the span branch does not rewrite it at all. What still has to be checked is whether the page feeding the controller lets a user enter a span, and whether the printed report has room for the longer text if it shows the year.

A test should use detail rows from 2011 through 2016 and pin down that "2012-2015" returns exactly the four years 2012 to 2015, that "2015-2012" returns the same rows, and that "2015", "2015-" and the empty string select what they select today. One case for "2012-15" should confirm that it does not widen into a span.

@@ -107,6 +107,9 @@
         /// running totals are reset here, so repeated calls on the same instance start from zero.
         /// Errors are logged rather than thrown, so the lists may hold only the rows read before
         /// the failure.
+        /// The year is one of: empty for every tax year, "2015" for that year only, "2015-" for
+        /// that year and earlier, or "2012-2015" for a span that includes both end years. The two
+        /// years of a span may come in either order and must have four digits.
         /// </summary>
         public void getCourtItems(string year, DateTime start, DateTime end, SEARCH_TYPES type, COURT_TYPES court_type, bool sortByAlpha) {
             MySqlDataReader dr;
@@ -170,17 +173,31 @@
 
                     // An empty year string means no tax-year filter at all.
                     if (year != string.Empty) {
-                        bool greaterThanYear = false;
-
-                        // A trailing '-' selects this year and earlier, e.g. "2015-" becomes
-                        // d.taxYear <= 2015, while "2015" gives d.taxYear = 2015.
-                        if (year.EndsWith("-")) {
-                            greaterThanYear = true;
-                            year = year.TrimEnd('-');
-                        }
-
-                        cmd.Parameters.AddWithValue("@taxYear", year);
-                        sb.Append(greaterThanYear ? " AND d.taxYear <= @taxYear" : " AND d.taxYear = @taxYear");
+                        string[] yearParts = year.Split('-');
+                        int firstYear = 0, secondYear = 0;
+
+                        // Two full years around a '-' select a span. Short forms such as
+                        // "2012-15" are not spans, as sorting them would give 15 to 2012.
+                        if (yearParts.Length == 2 &&
+                            int.TryParse(yearParts[0], out firstYear) &&
+                            int.TryParse(yearParts[1], out secondYear) &&
+                            Math.Min(firstYear, secondYear) >= 1000) {
+                            cmd.Parameters.AddWithValue("@taxYearFrom", Math.Min(firstYear, secondYear));
+                            cmd.Parameters.AddWithValue("@taxYearTo", Math.Max(firstYear, secondYear));
+                            sb.Append(" AND d.taxYear >= @taxYearFrom AND d.taxYear <= @taxYearTo");
+                        } else {
+                            bool greaterThanYear = false;
+
+                            // A trailing '-' selects this year and earlier, e.g. "2015-" becomes
+                            // d.taxYear <= 2015, while "2015" gives d.taxYear = 2015.
+                            if (year.EndsWith("-")) {
+                                greaterThanYear = true;
+                                year = year.TrimEnd('-');
+                            }
+
+                            cmd.Parameters.AddWithValue("@taxYear", year);
+                            sb.Append(greaterThanYear ? " AND d.taxYear <= @taxYear" : " AND d.taxYear = @taxYear");
+                        }
                     }
 
                     // if real estate & personal property is selected, we can fetch all parcels
